The code that builds the main menu repeats the full resource address for every icon and the full colour-brush construction for every item colour. The parts that actually differ, an image name or three colour values, are buried in long, nearly identical lines. Remove that repetition so icons and colours are easy to read and adjust, with the menu looking exactly as it does today.

The menu code creates three icon brushes, and each spells out the same chain: an ImageBrush around a BitmapImage around a Uri, with the same pack address up to the Img folder. Only the last segment differs: left_SystemSet.png, server.png and manage.png. The item model has the same problem with colours. Four properties each wrap a fully qualified Color.FromRgb in a fully qualified SolidColorBrush, and only the three numbers vary. Nothing is broken for a user, but moving the images or adding an icon means copying a long string, and a slip in one copy is hard to spot by eye.

I want each repeated construction to live in one place, with the call sites passing only what varies. One small private method takes an image file name and returns the icon brush; another takes red, green and blue and returns the solid brush. A shared constant for the folder address would shorten the icon lines, but it would leave the nested constructors repeated and do nothing for the colours. XAML resources would be a larger move, and would separate the values from the item model that uses them. Two methods beside the item factory are the smallest step that covers both repetitions.

The results have to be identical. For the server icon, the present line passes a literal address ending in component/Img/server.png. The new line passes server.png, and the method appends it to the same prefix, so the Uri receives the same string. For the normal background, 66, 105 and 179 go into Color.FromRgb today and give an opaque #FF4269B3. Afterwards the same three numbers travel through byte parameters into the same call and give the same colour. The pressed background still comes out as #FFBFDCF6, which matches the comment on its line.

One detail deserves care. The normal and pressed foregrounds both use 65, 69, 72, so it is tempting to share a single brush between them. I keep a separate brush for each property, because an unfrozen brush is mutable and sharing it would tie the two states together. The colour method therefore returns a new instance on every call, as the present expressions do. The methods also create their objects on whichever thread calls them, so the thread affinity of the brushes does not change. I keep the media type names qualified for colours, since Color also exists in System.Drawing and a short name could become ambiguous.

Byte parameters suit the colour method because that is what Color.FromRgb accepts, and the constant arguments convert implicitly. The signature of the item factory stays as it is, so its calls need no attention. A test on the UI thread should pin down that an item carries the four expected colours, that its two foreground brushes are distinct objects, and that each icon brush has an image source whose address ends in the expected file name.

@@ -107,9 +107,9 @@
                 // 创建菜单按钮
                 List<MenuListBoxItemModel> modelList = new List<MenuListBoxItemModel>();
 
-                ImageBrush imgBrushSystemSet = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/JalvaRen.Middleware.UI.Resources;component/Img/left_SystemSet.png")));
-                ImageBrush imgBrushPosPrint = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/JalvaRen.Middleware.UI.Resources;component/Img/server.png")));
-                ImageBrush imgBrushAdmin = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/JalvaRen.Middleware.UI.Resources;component/Img/manage.png")));
+                ImageBrush imgBrushSystemSet = CreateMenuIconBrush("left_SystemSet.png");
+                ImageBrush imgBrushPosPrint = CreateMenuIconBrush("server.png");
+                ImageBrush imgBrushAdmin = CreateMenuIconBrush("manage.png");
                 // Only a non-null result with code "0000" builds menu items; anything else takes
                 // the message branch.
                 if (callRes != null && callRes.code == "0000")
@@ -263,12 +263,31 @@
                 ContentAssembly = contentType,
                 NormalIconBrush = normalIconBrush,
                 PressedIconBrush = pressedIconBrush,
-                NormalBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(66, 105, 179)), // 配制菜单
-                NormalForground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(65, 69, 72)),//配制
-                PressedForground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(65, 69, 72)),//配制
-                PressedBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(191, 220, 246))//#FFBFDCF6   配制
+                NormalBackground = CreateMenuColorBrush(66, 105, 179), // 配制菜单
+                NormalForground = CreateMenuColorBrush(65, 69, 72),//配制
+                PressedForground = CreateMenuColorBrush(65, 69, 72),//配制
+                PressedBackground = CreateMenuColorBrush(191, 220, 246)//#FFBFDCF6   配制
             };
         }
+
+        /// <summary>
+        /// Creates a menu icon brush from an image file in the Img folder of the UI resources
+        /// assembly; only the file name is passed in.
+        /// </summary>
+        private ImageBrush CreateMenuIconBrush(string imageFileName)
+        {
+            return new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/JalvaRen.Middleware.UI.Resources;component/Img/" + imageFileName)));
+        }
+
+        /// <summary>
+        /// Creates an opaque brush for a menu item colour. Each call returns a new instance, so
+        /// the normal and pressed states never share a brush.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush CreateMenuColorBrush(byte red, byte green, byte blue)
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+        }
+
         /// <summary>
         /// Follows InnerException down to the innermost exception and returns its message; for an
         /// exception "a" wrapping "b", the result is "b".
